When an offline game starts, any bot that is not on an active team is left out of the battle without a word. The player may have set up four opponents and meet only three, with nothing to explain it. Tell the player in chat, as the battle starts, how many bots are sitting out. Which bots actually fight must not change.

BattleBots walks over every bot in the lobby, looks up its team, and turns it into a BattleBot only if that team exists and is in activePlayableTeams. A bot that fails the check is skipped: there is no else branch and nothing is recorded. Start, which sets started and then builds the battle start message, does not mention such bots either. The rule itself is sensible, since a bot left on a removed team has nowhere to fight, but the player never learns that it was applied.

The place to speak up is Start, because it already holds the list of replies and runs at the moment the lobby is final. BattleBots returns only a LocalBots, and the game client assigns that result straight to its battle, so it has no channel to the player. Refusing to start would be the stricter choice, but it would block games that start today and force the player to tidy up bots that do no harm. A chat line informs without getting in the way.

The count has to follow exactly the rule that BattleBots follows, otherwise the notice could disagree with the battle. So I move the team check into one small private method, JoinsBattle, and let both the loop in BattleBots and the new count ask it. The condition stays word for word the same: a null team means no, and a team outside activePlayableTeams means no. BattleBots keeps its name, its return type and the seed of each bot.

Take a lobby with three bots, two on active teams and one whose team lookup gives null. At present BattleBots returns two battle bots and the start reply says nothing about the third. Afterwards BattleBots still returns two, and the replies gain the line "1 bot is not on an active team and sits this battle out." With two bots stranded the text reads "2 bots are not on an active team and sit this battle out." If every bot has an active team, or there are no bots at all, the count is zero and the replies are what they are now. The line goes in ahead of the battle state, since the client probably leaves the lobby once that state arrives. I also count before BuildBattle runs, so the number reflects the lobby as the player left it.

A test should strand one bot, start the game, and check three things: the notice appears once, it comes before the battle start message, and BattleBots returns one bot fewer than the lobby holds. A second test with all bots on active teams should find no such line. What still has to be checked is whether CanStartGame lets a lobby with a teamless bot through; the filter in BattleBots suggests that it does, and if it does not, the notice simply never fires for that case.

@@ -331,6 +331,14 @@
 		gameSettings.Refreshmaps();
 		started = true;
 
+		// Goes out ahead of the battle state, while the player is still looking at the lobby.
+		int benched = CountBenchedBots();
+		if(benched > 0) {
+			Chat(replies, benched == 1
+				? "1 bot is not on an active team and sits this battle out."
+				: benched + " bots are not on an active team and sit this battle out.");
+		}
+
 		GameMessage battleStart = new GameMessage();
 		battleStart.networkingFunction = NetworkingConstants.NETWORK_FUNCTIONS.SEND_FRESH_GAME_STATE;
 		battleStart.contents = lobby.BuildBattle(gameSettings);
@@ -339,15 +347,37 @@
 	}
 
 	/// <summary>
+	/// True if the bot's team is still an active playable team.
+	/// </summary>
+	bool JoinsBattle(LobbyPlayer bot)
+	{
+		LobbyTeam chosenTeam = lobby.GetLobbyTeamFromPlayerId(bot.playerId);
+		return chosenTeam != null && lobby.activePlayableTeams.Contains(chosenTeam);
+	}
+
+	/// <summary>
+	/// Number of lobby bots that BattleBots leaves out.
+	/// </summary>
+	int CountBenchedBots()
+	{
+		int benched = 0;
+		foreach(LobbyPlayer bot in bots.Bots) {
+			if(!JoinsBattle(bot)) {
+				benched++;
+			}
+		}
+		return benched;
+	}
+
+	/// <summary>
 	/// Only bots whose team is still an active playable team join the battle, so bots left on
-	/// removed teams are dropped.
+	/// removed teams are dropped. Start tells the player how many that are.
 	/// </summary>
 	public LocalBots BattleBots()
 	{
 		LocalBots battleBots = new LocalBots();
 		foreach(LobbyPlayer bot in bots.Bots) {
-			LobbyTeam chosenTeam = lobby.GetLobbyTeamFromPlayerId(bot.playerId);
-			if(chosenTeam != null && lobby.activePlayableTeams.Contains(chosenTeam)) {
+			if(JoinsBattle(bot)) {
 				// Adding the player id keeps the values different for bots built within the same
 				// tick.
 				battleBots.bots.Add(new BattleBot(bot.playerId, Environment.TickCount + bot.playerId, bot.botDifficulty));
